The preference memory has no way to forget anything except deleting rows one at a time on screen. When the user says something like "esqueça que eu tenho um i7", the only tool is Lembrar's replacement fragments. Those only remove lines when a new, non-empty text is stored in their place, so a plain "forget this" cannot be expressed at all. There is also no single action that wipes the nickname and every line together. I want two things. First, lines of a type that contain given fragments can be forgotten without adding anything. Second, the whole memory can be cleared in one step. In both cases the file and an open screen stay in step.

Today the memory changes through three doors. Lembrar adds a line and can first drop older lines of the same type. The screen's Adicionar and Remover work one row at a time and copy the whole of Editaveis back into _linhas. The Apelido setter replaces the nickname. Apart from Remover's single row, none of these can remove lines without adding some in the same call, or clear everything at once. The removal in Lembrar is real. It splits substitui on "|", drops empty pieces, and removes every line of the same tipo whose text contains one of the pieces by ordinal comparison. But it sits behind the guard at the top of Lembrar: the type must be in Tipos and the text must not be null or whitespace.

Here is a concrete case. Suppose the memory holds two "tenho" lines, "um Intel i7-6700" and "16 GB de RAM", and the goal is to forget the processor. Lembrar("tenho", "", "i7") returns at the first line, because string.IsNullOrWhiteSpace("") is true, so nothing is removed and both lines stay. Lembrar("tenho", "nada", "i7") does remove the processor line, but it then stores "nada" as a new "tenho" line with an empty param. That is exactly the junk memory we want to avoid. So "forget" is missing, not just awkward.

The second gap is clearing everything. The screen could call Remover on each row of Editaveis, but every Remover runs SincronizarDaTela, and that saves the whole file. Sixty rows would mean sixty writes. The loop would also have to copy Editaveis first, because Remover changes the collection. And it never touches the nickname, which only the Apelido setter changes, with its own save and notification. A reset of "what Meltevel knows about me" has to include the nickname, and it should be one save.

I add a public Esquecer(tipo, trechos). It takes the same "|"-separated fragment syntax that Lembrar's substitui already uses. It removes the matching lines of that type, returns how many went away, and adds nothing. If the type is not a key of Tipos it returns 0, the same way Lembrar silently ignores unknown types. If nothing matched, it returns 0 without saving or touching the screen. The file is then not rewritten for a no-op, and an open screen is not rebuilt under the user's cursor for nothing. When something was removed, it calls Salvar and then refreshes the screen the same way Lembrar does.

The fragment matching must behave identically in both methods, so I move it into one private helper, RemoverTrechos. It splits, drops empty entries, returns 0 when no fragments remain, and otherwise returns the count from _linhas.RemoveAll. Lembrar calls it with substitui and ignores the count. Esquecer uses the count. This keeps Lembrar's behaviour exactly as it is. An empty or null substitui still removes nothing. A fragment of only spaces is still a fragment, because RemoveEmptyEntries keeps it, just as the current split does. Comparison is still ordinal and limited to the same tipo. The helper expects _trava to be held. Both callers take it, and since Monitor is reentrant even a nested lock would be harmless.

The dispatcher switch at the end of Lembrar now has a second and third user. It posts RecarregarTela with BeginInvoke when a WPF Application exists and otherwise calls it directly, which is the console-test path. I move it into RecarregarTelaDepois, and its comment goes with it, because the reason is the same for all three: Esquecer, like Lembrar, will probably be reached from the Rower side off the UI thread. Calling RecarregarTela there directly would touch the ObservableCollection from the wrong thread. Lembrar's ending becomes a call to that helper, so its behaviour does not change.

For the full reset I add EsquecerTudo on the screen side, next to Remover. Under _trava it records whether the nickname was non-empty, then sets _apelido to "" and clears _linhas. If both were already empty it returns at once, with no write. Otherwise it saves once, raises the Apelido notification only if the nickname actually changed, and rebuilds the screen through the same helper. I deliberately do not go through the Apelido setter. The setter would call Salvar on its own, and then clearing the lines would need a second save. Between those two writes the file would hold a memory with no nickname but all the old lines.

I also considered clearing Editaveis and calling SincronizarDaTela, since the screen is the source of truth there. But that path cannot clear the nickname. It would also save whatever Editaveis holds at that instant. If a Lembrar rebuild is still queued on the dispatcher, _linhas may have lines the screen does not show yet, and a clear built from the screen would miss nothing only by luck. Clearing _linhas directly and then rebuilding the screen from Funcoes() avoids that ordering question. The rebuild detaches AoEditar from the old rows before dropping them, so no discarded row can write back.

On the early return in EsquecerTudo: the screen and _linhas agree in the normal case, because every row added by Adicionar is copied into _linhas at once, even with an empty text. So "both empty" really means there is nothing to clear. If a rebuild were still pending, the queued RecarregarTela would bring the screen to the same empty state anyway.

Thread safety follows the class's existing rule. Every read or write of _linhas and _apelido inside these new methods happens under _trava. Salvar takes the lock again to serialise the JSON from one snapshot. A Lembrar on another thread can land between EsquecerTudo's clear and its save, but then the save simply writes that newer line. That matches the "newest wins" ordering Salvar already documents.

An example under the new lines: the memory holds Apelido "Teo" and the "tenho" lines "um Intel i7-6700" and "16 GB de RAM". Esquecer("tenho", "i7") returns 1, and the file and screen keep only "16 GB de RAM". Esquecer("quero", "i7") returns 0 and writes nothing, because no "quero" line matches. Esquecer("tenho", "") returns 0 because there are no fragments. Then EsquecerTudo() leaves Apelido as "" with one Apelido notification, Funcoes() as empty, a single save and an empty Editaveis.

Nothing existing changes shape. Lembrar keeps its signature and results. The Rower interface is untouched, since the new methods live on the concrete class that the view model already holds as Memoria. The stored JSON format is the same. The file header comment gains a sentence saying Esquecer and EsquecerTudo also save and then rebuild Editaveis, so the description of how the two copies stay in step remains true.

A test in the service diagnostics should pin down several things. Esquecer returns the number of removed lines, and a MemoriaMeltevel reopened on the same folder no longer has them. Only the given type is affected, while a line of another type with the same fragment survives. An unknown type or an empty fragment list returns 0. Lembrar with substitui still replaces rather than stacks. After EsquecerTudo, both the live object and a reopened one report an empty Apelido, zero Funcoes and an empty Editaveis.

@@ -3,7 +3,8 @@
  * offers it to Rower through Funcoes and Lembrar. There are two copies: _linhas, guarded by _trava
  * and usable from any thread, and Editaveis, the observable rows the screen binds to. Edits on
  * screen are copied from Editaveis into _linhas and saved at once. Lembrar changes _linhas, saves,
- * and then rebuilds Editaveis. Tipos is the fixed set of allowed types and supplies labels,
+ * and then rebuilds Editaveis; Esquecer and EsquecerTudo do the same when they drop lines or the
+ * nickname. Tipos is the fixed set of allowed types and supplies labels,
  * parameter choices and hints.
  */
 using System;
@@ -132,9 +133,7 @@
         lock (_trava)
         {
             // Trechos separados por "|": remove as linhas do mesmo tipo que contenham algum deles.
-            var trechos = (substitui ?? "").Split('|', StringSplitOptions.RemoveEmptyEntries);
-            if (trechos.Length > 0)
-                _linhas.RemoveAll(f => f.Tipo == tipo && trechos.Any(x => f.Texto.Contains(x, StringComparison.Ordinal)));
+            RemoverTrechos(tipo, substitui);
             var novo = texto.Length > MaxTexto ? texto[..MaxTexto] : texto;
             // The text is cut before the duplicate check, so two long texts sharing their first
             // 120 characters count as the same line.
@@ -144,13 +143,30 @@
             if (_linhas.Count > MaxLinhas) _linhas.RemoveRange(0, _linhas.Count - MaxLinhas);
         }
         Salvar();
-        // A tela pode estar aberta: sem isso ela seguia mostrando o que tinha sido
-        // carregado quando abriu. Com aplicação WPF, o reload vai para o Dispatcher;
-        // fora da UI (testes do console) o reload é direto.
-        if (System.Windows.Application.Current is { } app)
-            app.Dispatcher.BeginInvoke(RecarregarTela);
-        else
-            RecarregarTela();
+        RecarregarTelaDepois();
+    }
+
+    /// Esquecimento pedido ("esqueça que eu tenho X"): remove as linhas do tipo que
+    /// contenham algum dos trechos separados por "|", sem guardar nada novo no lugar.
+    /// Devolve quantas linhas saíram; sem nenhuma, não salva nem mexe na tela.
+    public int Esquecer(string tipo, string? trechos)
+    {
+        if (!Tipos.ContainsKey(tipo)) return 0;
+        int removidas;
+        lock (_trava) removidas = RemoverTrechos(tipo, trechos);
+        if (removidas == 0) return 0;
+        Salvar();
+        RecarregarTelaDepois();
+        return removidas;
+    }
+
+    /// Remove as linhas do tipo cujo texto contenha algum dos trechos separados por "|"
+    /// (comparação ordinal). Chamar com _trava tomada. Devolve quantas saíram.
+    private int RemoverTrechos(string tipo, string? trechos)
+    {
+        var partes = (trechos ?? "").Split('|', StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length == 0) return 0;
+        return _linhas.RemoveAll(f => f.Tipo == tipo && partes.Any(x => f.Texto.Contains(x, StringComparison.Ordinal)));
     }
 
     // --- tela --------------------------------------------------------------
@@ -172,6 +188,23 @@
         f.PropertyChanged -= AoEditar;
         Editaveis.Remove(f);
         SincronizarDaTela();
+    }
+
+    /// Apaga toda a memória de uma vez: apelido e linhas. Salva uma só vez (sem passar
+    /// pelo setter do Apelido, que salvaria sozinho) e recoloca a tela vazia.
+    public void EsquecerTudo()
+    {
+        bool apelidoMudou;
+        lock (_trava)
+        {
+            if (_apelido.Length == 0 && _linhas.Count == 0) return;
+            apelidoMudou = _apelido.Length > 0;
+            _apelido = "";
+            _linhas.Clear();
+        }
+        Salvar();
+        if (apelidoMudou) Avisar(nameof(Apelido));
+        RecarregarTelaDepois();
     }
 
     private void AoEditar(object? sender, PropertyChangedEventArgs e)
@@ -217,6 +250,17 @@
             }
         }
         finally { _carregandoTela = false; }
+    }
+
+    /// A tela pode estar aberta: sem isso ela seguia mostrando o que tinha sido
+    /// carregado quando abriu. Com aplicação WPF, o reload vai para o Dispatcher;
+    /// fora da UI (testes do console) o reload é direto.
+    private void RecarregarTelaDepois()
+    {
+        if (System.Windows.Application.Current is { } app)
+            app.Dispatcher.BeginInvoke(RecarregarTela);
+        else
+            RecarregarTela();
     }
 
     // --- persistência -------------------------------------------------------
